Log entries can fail to reach the log file. When a write fails, nothing tries again until something else is logged, and after the first write of a run the entries even count as saved. Writes can overlap, and one still pending after Clear puts the file back. The last five seconds before the app stops are lost too. Failed writes should repeat on their own at growing intervals, up to the existing failure limit. Only one write should run at a time, and a cleared log should stay cleared. Callers also need a public `FlushAsync` that writes immediately and reports success, even after the limit.

The weak point is how the manager decides what is unsaved. A single boolean, `_isDirty`, is set by `Log`, cleared by a successful write, cleared by `Clear`, and also cleared at the end of `RestoreLog`. Those places run on different threads, and a boolean cannot say which state of the queue the file actually holds.

The first write of a run shows the worst case. The delayed task calls `RestoreLog`, which merges the old file and then sets `_isDirty` to false. Only after that does the task call `SaveAsync`. If that returns false, `_failSaveCount` goes up, and the comment there claims the entries stay dirty, but they do not. A direct `Save` afterwards sees a clean flag and does nothing.

Even where the flag is right, a failed write has no follow-up. The failure branch only counts. If the app logs one last important line and the disk is briefly unavailable, that line stays in memory until some unrelated code happens to log again. That is a poor property for a log that crash handling depends on.

Overlap is the next gap. `Save` cancels the previous token, but the token is only looked at up to the end of the delay. Once `SaveAsync` has started, cancelling has no effect on it. If a write takes longer than five seconds and another entry arrives as it starts, a second write to the same path begins while the first is still running, and whichever finishes last decides the content.

I replace the boolean with two counters. `_revision` grows with every change to the queue except the merge in `RestoreLog`, and `_savedRevision` records which revision the file holds. Dirty then simply means that they differ. The write takes its snapshot and reads `_revision` under the same lock, so the number it later records describes exactly the entries that were serialized. I considered keeping the flag and clearing it before the write instead of after, but then every failure path has to set it again, and `Clear` would still be ambiguous.

With the counters, `RestoreLog` has no reason to touch the saved state. Merging file contents in front of unsaved entries does not save them, so the assignment at its end goes away. If the queue is empty when the file is read, both counters are equal and the manager is still clean, which is correct because memory then matches the file.

Take a fresh instance with one logged entry and a service whose `SaveAsync` returns false once. Today, after about five seconds, `_failSaveCount` is 1, `_isDirty` is false and nothing is scheduled. With the counters, `_revision` is 1 and `_savedRevision` is 0 after the failure, so another write is due ten seconds later. If it succeeds, `_savedRevision` becomes 1 and the failure count returns to 0.

For the repeat interval I shift the normal delay by the number of failures: 10, 20, 40 and 80 seconds after the first four. The fifth failure reaches `MAXFAILCOUNT` and the automatic attempts end, as they do now. The cost is that an idle app can use up its five attempts in roughly two and a half minutes, where today it would need five separate log calls. I accept that, because endless polling of a broken disk is worse and a flush offers a way back. An ordinary `Save` still waits five seconds, so debouncing feels the same to callers.

A repeat must not displace a newer request. If `Log` runs while a write is in progress, its `Save` cancels that write's token and schedules its own. So after the write I check the token first and leave the follow-up to the newer task. A missing file service is also not a reason to repeat: today nothing is written or counted in that case until the next `Save`, and I keep it that way rather than poll for a service.

`Clear` benefits from the same bookkeeping. Suppose an entry is logged and `Clear` deletes the file two seconds later. Today the delayed write still fires at about five seconds and creates the file again with `[]`. With the counters it finds nothing unsaved and returns. If `Clear` lands during a running write of revision 8, it moves both counters to 9. The write then finishes and sets `_savedRevision` back to 8, which is true of the file, so a further write replaces the stale content with the empty queue. I prefer this to making `Clear` wait for the writer, since it is synchronous and could block a UI thread.

`SemaphoreSlim` is the natural tool to serialize writers, because a `lock` cannot span an `await`. Trimming to 70 entries moves inside `_queueLock`, so a snapshot cannot catch the queue between enqueue and dequeue. The lock is never held across file access. The cancellation source is swapped under its own small lock, and the old one is cancelled outside it, so no continuation of the cancelled delay runs while that lock is held.

`FlushAsync` shares the writer with the delayed path, so both follow the same rules. It runs on a background thread because `RestoreLog` reads the file synchronously, and it returns true when nothing is left to write. It deliberately ignores the failure limit, since an explicit request deserves one attempt, and success resets the count so that `Save` works again. Afterwards it calls `Save`, which does nothing when the log is clean or the failure limit is reached, and otherwise schedules the normal five-second write. I am not wiring it into any caller here; the app's pause handling is probably the place, but that still has to be checked.

Compatibility is simple. `Log`, `Save`, `Clear` and `EventLogs` keep their signatures, and the JSON is the same array with the same null handling. The tests build a second manager through the non-public parameterless constructor to stand in for a later run, so that constructor stays. `AnalyticsManager.TrackAppException` probably logs in turn. That only calls `Save`, which never waits for the writer, so it cannot deadlock inside the catch block.

Tests should pin a service that fails once and then succeeds, with no second `Log` call, and check that the entry arrives. They should also cover five failures followed by silence, then a successful `FlushAsync` that revives saving. Others should log and clear and verify that no file comes back, hold `SaveAsync` open while a second write is requested and check that the calls never overlap, and flush right after `Log` to see the entry without the delay.

@@ -4,8 +4,9 @@
  * user data. Log adds an entry, marks the queue dirty and calls Save. Save debounces: each call
  * cancels the pending write and schedules a new one 5 seconds later on a background task. That
  * delayed write first calls RestoreLog, so entries saved by an earlier run are merged in front of
- * the newer ones, then writes the whole queue as JSON. After MAXFAILCOUNT failed writes in a row,
- * Save schedules no further writes.
+ * the newer ones, then writes the whole queue as JSON. A failed write is repeated after a growing
+ * delay. After MAXFAILCOUNT failed writes in a row, Save schedules no further writes. FlushAsync
+ * writes at once instead of waiting. Only one write runs at a time.
  */
 using EltaTo.Extensions;
 using EltaTo.Helpers;
@@ -27,6 +28,11 @@
         /// write resets the count to zero.
         /// </summary>
         private const int MAXFAILCOUNT = 5;
+        /// <summary>
+        /// Milliseconds between a Save call and its write. Doubled for each failed write in a row
+        /// when the write is repeated.
+        /// </summary>
+        private const int SAVEDELAY = 5000;
         private static readonly Lazy<LogManager> _instance = new Lazy<LogManager>(() => new LogManager());
         public static LogManager Current => _instance.Value;
         /// <summary>
@@ -40,22 +46,36 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// True while the queue holds entries not yet written. Save does nothing while it is false.
-        /// </summary>
-        private bool _isDirty;
+        /// Grows by one with every change to the queue. Guarded by _queueLock.
+        /// </summary>
+        private long _revision;
+        /// <summary>
+        /// The revision that the file holds. While it differs from _revision there is something
+        /// left to write. Guarded by _queueLock.
+        /// </summary>
+        private long _savedRevision;
         private string _logPath;
         private ConcurrentQueue<EventLog> _eventLogs;
         private int _failSaveCount;
         /// <summary>
-        /// Taken by EnqueueLog and by the queue swap in RestoreLog, so an entry cannot land in a
-        /// queue that is being replaced.
+        /// Taken by EnqueueLog and wherever the queue is swapped, so an entry cannot land in a
+        /// queue that is being replaced. Also keeps the queue and its revision in step.
         /// </summary>
         private readonly object _queueLock = new object();
+        /// <summary>
+        /// Taken while _cts is replaced, so that two Save calls cannot both leave a write pending.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Held for the whole of a write, including the merge before it, so writes never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         private LogManager()
         {
             _eventLogs = new ConcurrentQueue<EventLog>();
             _isInitialized = false;
-            _isDirty = false;
+            _revision = 0;
+            _savedRevision = 0;
         }
 
         /// <summary>
@@ -95,14 +115,24 @@
                 if (FileManager.Current.Service != null &&
                     FileManager.Current.Service.Delete(LogPath))
                 {
+                    // A write that is running right now puts the old entries back. When it ends it
+                    // sets _savedRevision to its own older revision, so the empty queue is then
+                    // written over them.
+                    lock (_queueLock)
+                    {
+                        _eventLogs = new ConcurrentQueue<EventLog>();
+                        _revision++;
+                        _savedRevision = _revision;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                lock (_queueLock)
+                {
                     _eventLogs = new ConcurrentQueue<EventLog>();
-                    _isDirty = false;
-                }
-            }
-            catch (Exception)
-            {
-                _eventLogs = new ConcurrentQueue<EventLog>();
-                _isDirty = true;
+                    _revision++;
+                }
             }
         }
         /// <summary>
@@ -122,9 +152,8 @@
                 Description = description,
                 IsError = isError
             };
-            // The flag is set before Save, so the new entry itself schedules a write.
+            // EnqueueLog raises the revision before Save, so the new entry itself schedules a write.
             EnqueueLog(log);
-            _isDirty = true;
             Save();
         }
 
@@ -142,10 +171,14 @@
         /// </summary>
         private void EnqueueLog(EventLog log)
         {
-            lock (_queueLock) _eventLogs.Enqueue(log);
-            while (_eventLogs.Count > 70)
-            {
-                _eventLogs.TryDequeue(out EventLog eventLog);
+            lock (_queueLock)
+            {
+                _eventLogs.Enqueue(log);
+                while (_eventLogs.Count > 70)
+                {
+                    _eventLogs.TryDequeue(out EventLog eventLog);
+                }
+                _revision++;
             }
         }
 
@@ -169,6 +202,7 @@
         /// Saved entries go first and the current in-memory entries are appended after them, so
         /// older sessions stay at the front. A read or parse failure leaves the queue unchanged.
         /// The merged queue is not trimmed here; the 70-entry cap applies on the next EnqueueLog.
+        /// Merging writes nothing, so entries that were unsaved before the call stay unsaved.
         /// </summary>
         public void RestoreLog()
         {
@@ -210,7 +244,6 @@
                     // OK
                 }
             }
-            _isDirty = false;
         }
 
         public override string ToString()
@@ -294,72 +327,166 @@
         /// </summary>
         public void Save()
         {
+            if (CanSave)
+            {
+                ScheduleWrite(SAVEDELAY);
+            }
+        }
+
+        /// <summary>
+        /// Writes unsaved entries now, for example before the app goes to the background. Returns
+        /// true when everything logged before the call is in the file. Tries even after
+        /// MAXFAILCOUNT failed writes; a success then lets Save schedule writes again.
+        /// </summary>
+        public async Task<bool> FlushAsync()
+        {
+            // The merge before the first write reads the file synchronously, so keep it off the
+            // calling thread.
+            var success = await Task.Run(() => WriteAsync()).ConfigureAwait(false);
+            // Does nothing when all is written. Otherwise the rest gets a normal delayed write.
+            Save();
+
+            return success;
+        }
+
+        /// <summary>
+        /// True while the queue holds changes that the file does not.
+        /// </summary>
+        private bool IsDirty
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _savedRevision != _revision;
+                }
+            }
+        }
+
+        private bool CanSave
+        {
+            get
+            {
+                return IsDirty && _failSaveCount < MAXFAILCOUNT;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending write, if any, with one that starts after the given milliseconds.
+        /// </summary>
+        private void ScheduleWrite(int delay)
+        {
+            CancellationTokenSource previous;
             CancellationToken ct;
-            if (_isDirty && _failSaveCount < MAXFAILCOUNT)
-            {
-                try
-                {
-                    // Cancelling makes the earlier task's Task.Delay throw TaskCanceledException.
-                    // The inner catch handles it, and that task returns without writing.
-                    _cts?.Cancel(false);
-                    _cts = new CancellationTokenSource();
-                    ct = _cts.Token;
-                    Task.Run(async () =>
+            lock (_scheduleLock)
+            {
+                previous = _cts;
+                _cts = new CancellationTokenSource();
+                ct = _cts.Token;
+            }
+
+            // Makes the earlier task's Task.Delay throw TaskCanceledException, and that task
+            // returns without writing. A write that has already started runs to its end.
+            previous.Cancel(false);
+            Task.Run(() => WriteAfterDelayAsync(delay, ct), ct).ContinueWith(TaskHelper.EmptyExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Waits, writes, and schedules a further write if something is still unsaved. After
+        /// failures in a row the next delay is 10, 20, 40 and then 80 seconds.
+        /// </summary>
+        private async Task WriteAfterDelayAsync(int delay, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // Covers a cancellation that arrives just as the delay completes, and a Clear or
+            // FlushAsync that left nothing to write.
+            if (ct.IsCancellationRequested || !CanSave)
+            {
+                return;
+            }
+
+            await WriteAsync().ConfigureAwait(false);
+
+            // If cancelled meanwhile, a newer Save has its own write pending. Without a file
+            // service there is nothing to repeat until the next Save call.
+            if (ct.IsCancellationRequested || FileManager.Current.Service == null)
+            {
+                return;
+            }
+
+            if (CanSave)
+            {
+                ScheduleWrite(SAVEDELAY << _failSaveCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole queue unless the file already holds it. Returns false if the write
+        /// fails or there is no file service; only a failed write counts toward MAXFAILCOUNT.
+        /// </summary>
+        private async Task<bool> WriteAsync()
+        {
+            await _writeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!IsDirty)
+                {
+                    return true;
+                }
+
+                // Only the first call does any work. On the first write it merges the file's
+                // contents before overwriting the file, so entries from earlier runs survive.
+                RestoreLog();
+                if (FileManager.Current.Service == null)
+                {
+                    return false;
+                }
+
+                System.Collections.Generic.List<EventLog> logs;
+                long revision;
+                lock (_queueLock)
+                {
+                    logs = _eventLogs.ToList();
+                    revision = _revision;
+                }
+
+                // Null properties are left out of the JSON.
+                string json = JsonConvert.SerializeObject(logs, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                var success = await FileManager.Current.Service.SaveAsync(json, LogPath).ConfigureAwait(false);
+                if (success)
+                {
+                    // Entries logged during the write have a higher revision and stay unsaved.
+                    lock (_queueLock)
                     {
-                        try
-                        {
-                            await Task.Delay(5000, ct).ConfigureAwait(false);
-                            // Covers a cancellation that arrives just as the delay completes.
-                            if (ct.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            // Only the first call does any work. On the first write it merges the
-                            // file's contents before overwriting the file, so entries from earlier
-                            // runs survive.
-                            RestoreLog();
-                            if (FileManager.Current.Service != null)
-                            {
-                                try
-                                {
-                                    // ToList takes a snapshot of the queue. Null properties are
-                                    // left out of the JSON.
-                                    string json = JsonConvert.SerializeObject(EventLogs.ToList(), Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                                    var success = await FileManager.Current.Service.SaveAsync(json, LogPath).ConfigureAwait(false);
-                                    if (success)
-                                    {
-                                        _isDirty = false;
-                                        _failSaveCount = 0;
-                                    }
-                                    else
-                                    {
-                                        // Counts toward MAXFAILCOUNT. The entries stay dirty, but
-                                        // nothing retries until the next Save call.
-                                        _failSaveCount++;
-                                    }
-                                }
-                                catch (System.Exception e)
-                                {
-                                    _failSaveCount++;
-                                    AnalyticsManager.TrackAppException(e, false);
-                                }
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            return;
-                        }
-                        catch (System.Exception e)
-                        {
-                            AnalyticsManager.TrackAppException(e, false);
-                        }
-                    }, ct).ContinueWith(TaskHelper.EmptyExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (TaskCanceledException)
-                {
-                    // OK
-                }
+                        _savedRevision = revision;
+                    }
+                    _failSaveCount = 0;
+                }
+                else
+                {
+                    _failSaveCount++;
+                }
+
+                return success;
+            }
+            catch (System.Exception e)
+            {
+                _failSaveCount++;
+                AnalyticsManager.TrackAppException(e, false);
+
+                return false;
+            }
+            finally
+            {
+                _writeLock.Release();
             }
         }
     }
